A fault clearing request takes its filter only from the Filter property, which stays set for every later run. Clearing a narrower set of faults once means changing that property and putting it back by hand, even when the run throws. Let callers give a filter for a single synchronous run and keep the request's own Filter afterwards, so that later runs do not clear the wrong faults. Existing implementations must still compile.

The only way to restrict a fault clearing request is the settable Filter property, and whatever is assigned there stays until somebody assigns something else. That suits a request configured once and run once. It is awkward when a configured request should run a single time with another filter, because the caller has to save the old value, assign the new one, call Execute and restore the old value. The interface summary says that Execute raises exceptions, for example when the node denies access or gives no response, so the restore step is easily skipped unless it sits in a finally block.

Take a request whose Filter is filter A, and a caller who wants one run with filter B. Today the caller assigns B and calls Execute. If the node does not respond and Execute throws, Filter still holds B, and the next run on that request clears by B instead of A. With ExecuteWithFilter(B), Execute runs while Filter is B, the exception still reaches the caller, and Filter is A again when it does. If Filter is A and the caller passes null, that run sees a null Filter and A returns afterwards. The summary calls the restriction optional, so null probably means no restriction, and I document it that way.

The obvious alternative is a new member on IFaultClearing, but every class that implements the interface would then fail to compile until it gained that member. Everything needed is already on the interface: Filter can be read and written, and Execute returns the results. An extension method can therefore do the whole job for every implementation. I give it a name of its own rather than making it an overload of Execute, so that a call says plainly that the filter is temporary. The summary of the interface should mention it too, because a reader looking at Filter would otherwise not find it.

I limit this to the synchronous call. ExecuteAsync returns before the clearing has finished, so restoring Filter straight after it could change the filter in the middle of a run. A correct version would have to wait for AsyncOpCompleted, which is a larger piece of work. For the same reason the new method must not be used while an asynchronous run is in progress on the same request, and its comment should say so. The adapters that start clearing with ExecuteAsync(null) keep using the interface as it is.

A test with a fake IFaultClearing should pin down three things: Execute sees the filter that was passed in, the returned results are the ones Execute produced, and Filter is back to its earlier value both after a normal return and after an exception, which must arrive unchanged. It still has to be checked that no implementation returns results that read Filter later, after Execute has returned, since they would then see the restored value.

@@ -22,6 +22,8 @@
     /// features, so callers fill it rather than replace it. Execute blocks and raises the listed
     /// exceptions, for example when the node denies access or gives no response. ExecuteAsync
     /// passes userState to the AsyncOpCompleted handler. Set Connection before executing.
+    /// Use <see cref="FaultClearingExtensions.ExecuteWithFilter"/> to apply a filter to a single
+    /// synchronous execution without changing Filter for later ones.
     /// </summary>
     public interface IFaultClearing : ICommand
     {
@@ -79,4 +81,32 @@
         /// </summary>
         IFaultFilter Filter { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IFaultClearing"/>
+    /// </summary>
+    public static class FaultClearingExtensions
+    {
+        /// <summary>
+        /// Executes the request synchronously with a filter that applies to this execution only.
+        /// Filter gets its previous value back afterwards, also when Execute throws.
+        /// Do not call this while an asynchronous execution is in progress on the same request.
+        /// </summary>
+        /// <param name="request">The request to execute</param>
+        /// <param name="filter">The filter to use for this execution, or null to execute without a filter</param>
+        /// <returns>The results returned by Execute</returns>
+        public static IFaultClearingResults ExecuteWithFilter(this IFaultClearing request, IFaultFilter filter)
+        {
+            IFaultFilter previousFilter = request.Filter;
+            request.Filter = filter;
+            try
+            {
+                return request.Execute();
+            }
+            finally
+            {
+                request.Filter = previousFilter;
+            }
+        }
+    }
 }
